Items sold by weight or in portions cannot be added to an order with their real quantity. MovimentoRequest.Qtde is a decimal, but fillForAddPrimeiroItem and fillForAddDemaisItens accept only an int, so a caller holding 0.350 has to cut it down to a whole number before building the request. Let both factories accept a fractional quantity and carry it unchanged into Qtde. Calls that pass an int today must keep compiling and produce exactly the same request. Adicionais stay in whole units. The comments about quantities should describe the new situation.

The request already has room for a fractional quantity: Qtde is declared as decimal. What stands in the way is the two factories that add items to an order. Both fillForAddPrimeiroItem and fillForAddDemaisItens declare qtde as int, so the widest value they can receive is a whole number, and the comment on Qtde says as much when it explains that an int qtde of 2 is stored as 2m. The decimal type is therefore never used for anything an int could not hold, as far as these factories go.

The effect shows up on the calling side. Someone with 0.350m of a product cannot pass it, because C# has no implicit conversion from decimal to int. The call does not compile until they write a cast, and (int)0.350m is 0, so the request would carry a Qtde of 0m. With 1.5m the cast gives 1 and the request carries 1m. The fraction is lost before the factory even runs, and nothing in the resulting request hints at it.

The caller could avoid the factory, or build the request through it and then overwrite Qtde, since the setter is public. Both defeat the point of having a factory per operation, which is that each one fills exactly the fields its operation uses. The factories themselves should take the value.

The shortest route would be to change int qtde to decimal qtde in place. Source callers passing an int would still compile through the implicit conversion, but the int signature would vanish, which breaks any assembly already built against it and any delegate bound to that exact shape. I prefer to keep the int signature and add a decimal overload beside it. An optional parameter is no better: it would also alter the signature, and two quantity parameters on one method would raise the question of which one wins.

Overload resolution needs a moment's thought, because the two forms differ only in the type of qtde. An int argument matches the int form exactly, so existing calls bind where they bind now. A short or byte converts implicitly to both, and int is the better target because int converts implicitly to decimal and not the other way round. A decimal argument fits only the decimal form. A double fits neither, so it still demands an explicit cast, which I think is right: the caller should decide how a binary fraction becomes a decimal quantity.

To stop the pairs from drifting apart, only one of each should build the object. The existing object initializer goes with the decimal signature, and the int form does nothing but call it with (decimal)qtde. The cast matters: without it the call would resolve to the int form again and recurse forever. It also yields precisely the value that the implicit conversion yields today, so 2 becomes 2m with the same scale, and whatever serializes the request should see no difference for whole quantities.

For example, adding product "10" with qtde 2 gives a Qtde of 2m both now and afterwards, with the other arguments handed over in the same order. Adding it with 0.350m, which today is a compile error, gives a Qtde of 0.350m, all three decimals kept. I do not round or limit the scale, because the factory has no knowledge of the unit a product is sold in. Nor do I start rejecting zero or negative quantities: the int forms have no such check at the point of entry, and introducing one would be a different change in behaviour.

Adicionais are deliberately left alone. Their quantity goes to QtdeAdicional, not Qtde, and that field is an int. Making it fractional would change the type of a field in the request, which the receiving side may well rely on. Since a reader could now reasonably expect the same treatment there, the comment on fillForIncluirAdicional should say that its quantity is always whole. The comment on Qtde becomes false as it stands, because the factories will no longer all take int, so it has to be rewritten, and the header comment deserves a line on the two forms.

One thing still has to be checked outside this class: whether the service that receives these requests accepts a fraction for every product, or only for those sold by weight. The field it reads is probably a decimal already, so the shape of the request does not change, but a business rule there may refuse some values. Refusing them is its job, not this model's.

A test should pin down four calls: each factory once with an int and once with a decimal. For the int calls, qtde 2 should give Qtde equal to 2m, and for fillForAddPrimeiroItem a QtdePessoasNaMesa of 1. For the decimal calls, 0.350m should arrive as 0.350m. Giving ideVendedor and ideFuncionario different values is worthwhile, because both are Guid and a swap while handing the arguments over would compile silently.

@@ -4,6 +4,8 @@
  * only the fields its operation uses. Every other field keeps its default: Guid.Empty, 0, null,
  * or, for CodProduto, the empty string set by the constructor. Object initializers run after the
  * constructor, so factories that set CodProduto replace that empty string.
+ * The factories that set Qtde come in two forms, one taking an int for whole quantities and one
+ * taking a decimal for fractional ones, such as items sold by weight.
  */
 using EntityDroid;
 using System;
@@ -20,8 +22,9 @@
         public Guid IdeVendedor { get; set; }
         public string CodProduto { get; set; }
         /// <summary>
-        /// Qtde is a decimal while the factories take int quantities, so an int qtde of 2 is stored
-        /// as 2m.
+        /// Filled by fillForAddPrimeiroItem and fillForAddDemaisItens, which take the quantity as an
+        /// int or as a decimal. An int qtde of 2 is stored as 2m, and a decimal qtde of 0.350m is
+        /// stored as it is, with no rounding.
         /// </summary>
         public decimal Qtde { get; set; }
         public int QtdePessoasNaMesa { get; set; }
@@ -50,7 +53,7 @@
         /// <summary>
         /// adicional and its ProdutoAdicional must be non-null. The product code comes from
         /// ProdutoAdicional.Codigo and TipoAdicional from adicional.Tipo. The quantity goes to
-        /// QtdeAdicional, not Qtde.
+        /// QtdeAdicional, not Qtde, and is always whole because QtdeAdicional is an int.
         /// </summary>
         public static MovimentoRequest fillForIncluirAdicional(Guid ideMovimento, Guid ideMovimentoProduto, AdicionalDroid adicional, Guid ideVendedor, int qtde, string obsAdicional,
             String macAddress, String hostName)
@@ -90,9 +93,20 @@
         /// <summary>
         /// Identifies the order by NumeroMesa, leaving IdeMovimento as Guid.Empty, and fixes
         /// QtdePessoasNaMesa at 1. fillForAddDemaisItens instead carries IdeMovimento and leaves
-        /// NumeroMesa at 0.
+        /// NumeroMesa at 0. This form takes a whole quantity and hands over to the decimal one.
         /// </summary>
         public static MovimentoRequest fillForAddPrimeiroItem(int numeroMesa, string codProduto, int qtde, Guid ideVendedor, Guid ideFuncionario, String macAddress, String hostName)
+        {
+            // The cast selects the decimal overload; without it this method would call itself.
+            return fillForAddPrimeiroItem(numeroMesa, codProduto, (decimal)qtde, ideVendedor, ideFuncionario,
+                macAddress, hostName);
+        }
+
+        /// <summary>
+        /// Same request as the int form, for a quantity that may be fractional, such as 0.350m of an
+        /// item sold by weight. The value goes to Qtde unchanged.
+        /// </summary>
+        public static MovimentoRequest fillForAddPrimeiroItem(int numeroMesa, string codProduto, decimal qtde, Guid ideVendedor, Guid ideFuncionario, String macAddress, String hostName)
         {
             return new MovimentoRequest
             {
@@ -107,7 +121,23 @@
             };
         }
 
-        public static MovimentoRequest fillForAddDemaisItens(Guid ideMovimento, Guid ideVendedor, string codProduto, int qtde, Guid ideFuncionario, 
+        /// <summary>
+        /// Adds an item to an order that already has its IdeMovimento. This form takes a whole
+        /// quantity and hands over to the decimal one.
+        /// </summary>
+        public static MovimentoRequest fillForAddDemaisItens(Guid ideMovimento, Guid ideVendedor, string codProduto, int qtde, Guid ideFuncionario,
+            String macAddress, String hostName)
+        {
+            // The cast selects the decimal overload; without it this method would call itself.
+            return fillForAddDemaisItens(ideMovimento, ideVendedor, codProduto, (decimal)qtde, ideFuncionario,
+                macAddress, hostName);
+        }
+
+        /// <summary>
+        /// Same request as the int form, for a quantity that may be fractional. The value goes to
+        /// Qtde unchanged.
+        /// </summary>
+        public static MovimentoRequest fillForAddDemaisItens(Guid ideMovimento, Guid ideVendedor, string codProduto, decimal qtde, Guid ideFuncionario,
             String macAddress, String hostName)
         {
             return new MovimentoRequest
